Dropping vanished network cards from the LAN monitor list costs more than it should. Every row is compared with every card, one by one. Each vanished row enters the already-held monitor mutex a second time and scans the whole chart list again. Removing the row also makes the panel search for a child whose index is already known. This routine probably runs on every refresh of the monitor, so that cost is paid all the time. The outcome must stay exactly as it is today: the same rows kept, the same colours freed, the same chart entries deselected.

removeLanItem works in three steps. It copies the card list under networkcardinfoFlag, releases that mutex, and then takes LanmonitorFlag. It then walks every child of lan_Monitor_list. For each child whose type name is "Grid", it runs a nested loop over all copied cards, comparing the row's name with each card's first column. Inside that loop it also tests for "Total" at every step. A row that matches nothing, and is not "Total", is marked "0". The method then calls LanmonitorFlag.WaitOne again and scans all of LanmonitorChartList to set the matching entries to "0". It frees the row's colour and removes the row with Children.Remove(Children[i]).

This routine is probably called from the periodic network refresh, so it is a hot path even though the lists are small. The cost grows as rows times cards for the matching, plus removed rows times chart entries. On top of that, every removal makes two extra kernel mutex calls and a linear search inside the panel. None of that work changes the result. The outer WaitOne already holds the mutex, so the nested WaitOne/ReleaseMutex pair only re-enters a Mutex the thread already owns. The comment above it says as much. Children.Remove then searches for an element whose index i is already known.

I copy only the card names, into a HashSet<string>, while holding networkcardinfoFlag. Each row then needs a single lookup. HashSet<string> uses ordinal equality by default, which is what the existing == comparison does, and it accepts null, so a row whose name is null behaves as before. The copy still happens before LanmonitorFlag is taken, so the rule that the method never holds both mutexes at once still holds. I reword that comment to say that names are now copied into a set. System.Collections.Generic is already imported, so no new using is needed.

The existence test becomes a direct expression: the row counts as present if its name is "Total" or if the set contains it. The old code reached the "Total" test only inside the card loop, so with no cards it left "Total" unmarked. The row still survived, because the inner check tmpArray[0] != "Total" protects it. That guard stays, so "Total" is kept in every case as before. Folding it into the test only removes the per-card repetition.

For the chart list, I collect the names of removed rows in a second set. After the row loop, while LanmonitorFlag is still held, I make one pass over LanmonitorChartList and set column 1 to "0" for every entry whose name is in that set. Entries are still kept rather than removed, and every entry with a matching name is still marked, just as the old inner loop marked all matches. The final state is the same, because the whole method runs under one hold of LanmonitorFlag. Nobody can observe the chart list between a row's removal and its deselection. The nested WaitOne/ReleaseMutex pair disappears. The comment on the row block changes to say that deselection now happens after the scan.

Removal becomes Children.RemoveAt(i). The index i is the slot the row was read from, and the existing i-- still follows, so the next child is still not skipped. The type test becomes GetType() == typeof(Grid). That keeps the "exact type" meaning the comment describes and avoids a string comparison per child. The only theoretical difference concerns an unrelated element type that also happens to be called Grid. The panel probably holds only the rows built by addLanItems, so nothing changes in practice.

I considered keeping a persistent name-to-row map, updated in addLanItems. I rejected it. It would add shared state that other methods could let drift out of step with the panel, and the per-call sets are already cheap. I also left lantmpcolor_MouseUp and the hover handlers alone, because they belong to a different path.

Here is an example. Suppose the rows are Total, Ethernet, Wi-Fi and "Bluetooth PAN", and the cards are Ethernet and Wi-Fi. Today Total is accepted on the first card through the "Total" branch. Ethernet matches on the first comparison and Wi-Fi on the second. "Bluetooth PAN" goes through both cards without a match and is marked "0". The mutex is then entered a second time, the chart list is scanned, the colour is freed and the row is searched for and removed. With the new lines, each row costs one hash lookup. "Bluetooth PAN" goes into the removed set, its colour is freed, RemoveAt(3) drops it, and one chart pass marks its entry "0". Both versions end with the panel holding Total, Ethernet and Wi-Fi, and with Bluetooth's chart entry at "0" and its colour flagged "false".

With an empty card list, both versions keep Total and remove every other row. With no removals, the new code skips the chart pass entirely.

A test should build a panel with Total plus a few named rows, with matching chart entries and claimed colours. It should remove some cards and check three things: the surviving rows and their order, the chart entries set to "0" including duplicates of the same name, and the colours returned. Another case should run with an empty card list and confirm that only Total remains. Two adjacent vanished rows should both be removed, which pins down the RemoveAt and i-- interaction.

@@ -200,16 +200,15 @@
         }
         void removeLanItem()
         {
-            // The card list is copied and its mutex released before LanmonitorFlag is taken, so
-            // this method never holds both mutexes at once.
-            List<string[]> getNetworkCardInfo = new List<string[]>();
+            // The card names are copied into a set and the card mutex released before
+            // LanmonitorFlag is taken, so this method never holds both mutexes at once. Each row
+            // then costs one lookup instead of a scan of every card.
+            HashSet<string> cardNames = new HashSet<string>();
+            HashSet<string> removedNames = new HashSet<string>();
             networkcardinfoFlag.WaitOne();
-            if (NetWorkCardInfo.Count > 0)
-            {
-                for (int i = 0; i < NetWorkCardInfo.Count; i++)
-                {
-                    getNetworkCardInfo.Add(NetWorkCardInfo[i]);
-                }
+            for (int i = 0; i < NetWorkCardInfo.Count; i++)
+            {
+                cardNames.Add(NetWorkCardInfo[i][0]);
             }
             networkcardinfoFlag.ReleaseMutex();
 
@@ -220,30 +219,16 @@
                 {
                     // Only children whose exact type is Grid are treated as rows; every other
                     // child is skipped.
-                    if (lan_Monitor_list.Children[i].GetType().Name == "Grid")
+                    if (lan_Monitor_list.Children[i].GetType() == typeof(Grid))
                     {
                         Grid GridEL = (Grid)lan_Monitor_list.Children[i];
                         string[] getGridTAG = (string[])GridEL.Tag;
-                        bool checkLanExist = false;
-                        if (getNetworkCardInfo.Count > 0)
-                        {
-                            for (int j = 0; j < getNetworkCardInfo.Count; j++)
-                            {
-                                if (getGridTAG[0] == getNetworkCardInfo[j][0])
-                                {
-                                    checkLanExist = true;
-                                    break;
-                                }
-                                else if (getGridTAG[0] == "Total")
-                                {
-                                    checkLanExist = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        // A row whose name matches no card is deselected in the chart list, gives
-                        // its colour back, and then leaves the panel.
+                        // The "Total" row counts as present; any other row needs a card of the
+                        // same name.
+                        bool checkLanExist = getGridTAG[0] == "Total" || cardNames.Contains(getGridTAG[0]);
+
+                        // A row whose name matches no card gives its colour back and leaves the
+                        // panel; its chart entry is deselected once the scan is done.
                         if (!checkLanExist)
                         {
                             string[] tmpArray = (string[])((Grid)lan_Monitor_list.Children[i]).Tag;
@@ -252,24 +237,9 @@
                             if (tmpArray[0] != "Total")
                             {
                                 tmpArray[1] = "0";
-                                // LanmonitorFlag is already held from the outer WaitOne. A Mutex
-                                // can be re-entered by the thread that owns it, so this nested
-                                // WaitOne returns at once, and its ReleaseMutex leaves the outer
-                                // hold in place.
-                                LanmonitorFlag.WaitOne();
-                                if (LanmonitorChartList.Count > 0)
-                                {
-                                    for (int j = 0; j < LanmonitorChartList.Count; j++)
-                                    {
-                                        if (LanmonitorChartList[j][0].ToString() == tmpArray[0])
-                                        {
-                                            // The chart entry is kept and only marked "0", so
-                                            // selecting the same name again later reuses it.
-                                            LanmonitorChartList[j][1] = "0";
-                                        }
-                                    }
-                                }
-                                LanmonitorFlag.ReleaseMutex();
+                                // The chart entry is kept and only marked "0" after the scan, so
+                                // selecting the same name again later reuses it.
+                                removedNames.Add(tmpArray[0]);
 
                                 ((Grid)lan_Monitor_list.Children[i]).Tag = tmpArray;
 
@@ -283,12 +253,24 @@
                                         lancolorArray[j][2] = "false";
                                     }
                                 }
-                                lan_Monitor_list.Children.Remove(lan_Monitor_list.Children[i]);
+                                lan_Monitor_list.Children.RemoveAt(i);
                                 // Removing a child shifts the next one into slot i, and stepping i
                                 // back keeps that child from being skipped.
                                 i--;
                             }
                         }
+                    }
+                }
+            }
+            // One pass over the chart list deselects every removed name. LanmonitorFlag is still
+            // held from the WaitOne above.
+            if (removedNames.Count > 0)
+            {
+                for (int j = 0; j < LanmonitorChartList.Count; j++)
+                {
+                    if (removedNames.Contains(LanmonitorChartList[j][0].ToString()))
+                    {
+                        LanmonitorChartList[j][1] = "0";
                     }
                 }
             }
